The toolbar and the view disagree after the user moves between the outside and inside layouts. If the camera is orthographic, changing layout shows the 3D camera button, but nobody listening for camera changes is told to leave orthographic. Likewise, if the yard is hidden around a building, returning outside shows the normal building-view button while the plan stays in its Hide mode. A layout change should leave the view in the state its buttons show: perspective in either direction, with listeners notified, and the full yard when going outside. The buttons each layout shows must stay as they are.

The toolbar works with pairs of buttons, where the visible one of a pair tells the user which state is in force. The methods the user triggers keep that promise: switchCameraToOrthgraphic swaps the two camera buttons and raises OnChanged with false, and showBuilding swaps the two building-view buttons and sets the plan's show mode to Hide. switchUI does not keep it. It sets the same buttons to a fixed layout and never touches the states those buttons stand for, apart from rotation and panning, whose flags it does reset.

Take the camera first. The user goes orthographic, so switchcameraBtn_2d is active, switchcameraBtn_3d is not, and the last value listeners received is false. Then switchUI(false) runs for the inside layout. Today it activates switchcameraBtn_3d, deactivates switchcameraBtn_2d and raises nothing. Listeners still hold false while the toolbar claims perspective. CameraModuleCtl subscribes ChangeToggle to this event, so the camera itself probably stays orthographic, and the next tap on the visible button probably asks for the mode that is already active.

The building view has the same fault, stretched over two layout changes. After showBuilding the plan is in Hide. switchUI(false) hides both building-view buttons, so nothing is contradicted while the user is inside. Then switchUI(true) shows bdviewBtn_normal, the button showYardAll pairs with Full, yet the last mode this class sent to the plan is still Hide. Unless the level change resets the plan itself, which has to be checked, the yard stays hidden behind a button that says otherwise.

There are two ways to close the gap: make the buttons follow the surviving state, or make the state follow the buttons. I choose the second. The fixed layout is what callers see today, and the rotation lock already works this way, with flags and buttons both going back to their defaults. Leaving the camera button on 2D would also clash with the lock pair, because switchUI always shows lockrotBtn_normal, while CameraModuleCtl switches the lock buttons itself and probably hides them in one of the two modes.

To bring the state back, switchUI has to know whether there is anything to bring back. Reading activeSelf on the buttons is tempting but unreliable: the building-view buttons are both inactive inside, so the information is gone by the time the user returns, and at startup the activity flags are whatever the scene was saved with. Two private booleans, orthographic and yardHidden, record the choice where it is made. Both begin false, so a first layout pass with no earlier choice raises no event and does not reach for World.current.plan, which may not be ready that early.

The correction itself goes through the existing methods. When orthographic is set, switchUI calls switchCameraToPerspective, which swaps the buttons and then raises OnChanged(true), so listeners still hear about the change after the camera buttons are swapped. When yardHidden is set and the target is outside, it calls showYardAll. Raising the event or setting the mode separately inside switchUI would give each transition a second implementation to keep in step with the first.

Order matters for the camera. A listener may change the lock buttons or the rotation flags in response to OnChanged, so I run that step before switchUI writes its own values. The layout then has the last word, and the final buttons and flags match what it writes today. The orthographic field is also updated before the event is raised, so a listener that causes another layout pass from its handler finds the field already false and does not start the notification again.

For the yard, I restore Full only on the way outside. Inside, both buttons are hidden and nothing claims a mode, and bringing the yard back around a building the user is just entering could change the interior view for no reason. The call comes last in the outside branch, once that layout's buttons are set; showYardAll then sets its own pair to the same values. yardHidden survives any number of inside passes and is cleared only when Full has been applied.

The two branches of switchUI repeat the rotation flags, the config button, the camera pair and the lock pair with identical values. Since the camera reset now applies in both directions, I state this common part once, directly after it, and keep in each branch only what differs: the exit buttons, the building-view pair and the level selector. The comment on OnChanged also needs to say that a layout change can now lead to a notification, because listeners will notice that.

Tests should pin down both sequences. After switchCameraToOrthgraphic, either switchUI(false) or switchUI(true) delivers exactly one true and leaves the 3D button active; a second layout change delivers nothing more. After showBuilding, switchUI(false) leaves the plan in Hide, and the following switchUI(true) puts it in Full with bdviewBtn_normal active. A layout change with neither choice made raises no event and sets no show mode. A final case locks rotation first and checks that the flags and lock buttons still come back to their defaults.

@@ -20,10 +20,16 @@
         // 切换到3D视图取消一些长按可能状态
         public delegate void Change3DDelegate(bool d);
         /// <summary>
-        /// Raised only by the camera switch methods after the buttons are swapped, with true for
-        /// perspective and false for orthographic.
+        /// Raised by the camera switch methods after the buttons are swapped, with true for
+        /// perspective and false for orthographic. A layout change in switchUI also raises it with
+        /// true when it takes the camera out of orthographic.
         /// </summary>
         public event Change3DDelegate OnChanged;
+
+        // The view states last chosen through the toolbar. switchUI resets the buttons, so it uses
+        // these to know which states have to go back along with them.
+        private bool orthographic = false;
+        private bool yardHidden = false;
 
         public Button bdviewBtn_active;
         public Button bdviewBtn_normal;
@@ -69,6 +75,7 @@
                 // Showing the building sets the plan's show mode to Hide; showYardAll reverses the
                 // buttons and uses Full.
                 World.current.plan.SetShowMode(FloorPlan.ShowMode.Hide);
+                yardHidden = true;
             }
         }
 
@@ -80,6 +87,7 @@
                 setBtnStatus(bdviewBtn_active, false);
                 setBtnStatus(bdviewBtn_normal, true);
                 World.current.plan.SetShowMode(FloorPlan.ShowMode.Full);
+                yardHidden = false;
             }
         }
 
@@ -118,6 +126,7 @@
                 setBtnStatus(switchcameraBtn_3d, true);
                 // A null check means there are no subscribers, so the buttons still swap without
                 // raising anything.
+                orthographic = false;
                 if (OnChanged != null) { OnChanged(true); }
             }
         }
@@ -129,6 +138,7 @@
             {
                 setBtnStatus(switchcameraBtn_2d, true);
                 setBtnStatus(switchcameraBtn_3d, false);
+                orthographic = true;
                 if (OnChanged != null) { OnChanged(false); }
             }
         }
@@ -142,38 +152,46 @@
 
         public void switchUI(bool b)
         {
-            // Both branches reset the rotation and pan flags and show the 3D camera button with
-            // the lock off. They differ in which exit button is shown, in the building-view
-            // buttons, which are both hidden inside, and in the level selector, which is shown
-            // only inside.
+            // Both layouts show the 3D camera button, so an orthographic camera has to go back to
+            // perspective. This comes first because OnChanged listeners may touch the lock buttons,
+            // and the layout below must have the last word.
+            if (orthographic)
+            {
+                switchCameraToPerspective();
+            }
+
+            // Both layouts reset the rotation and pan flags and show the 3D camera button with
+            // the lock off.
+            SwipeRotation.enableRotation = true;
+            PanMove.extCtrl = false;
+            setBtnStatus(configBtn, false);
+            setBtnStatus(switchcameraBtn_3d, true);
+            setBtnStatus(switchcameraBtn_2d, false);
+            setBtnStatus(lockrotBtn_normal, true);
+            setBtnStatus(lockrotBtn_action, false);
+
+            // They differ in which exit button is shown, in the building-view buttons, which are
+            // both hidden inside, and in the level selector, which is shown only inside.
             if(b == true)   //change to outside
             {
-                SwipeRotation.enableRotation = true;
-                PanMove.extCtrl = false;
                 setBtnStatus(exit3dBtn, true);
                 setBtnStatus(exitRoomBtn, false);
                 setBtnStatus(bdviewBtn_normal, true);
                 setBtnStatus(bdviewBtn_active, false);
-                setBtnStatus(configBtn, false);
-                setBtnStatus(switchcameraBtn_3d, true);
-                setBtnStatus(switchcameraBtn_2d, false);
-                setBtnStatus(lockrotBtn_normal, true);
-                setBtnStatus(lockrotBtn_action, false);
                 setBtnStatus(selectLevelBtn, false);
+                // The normal building-view button stands for the full yard, so a yard hidden
+                // by showBuilding is brought back with it.
+                if (yardHidden)
+                {
+                    showYardAll();
+                }
             }
             else    //change to inside
             {
-                SwipeRotation.enableRotation = true;
-                PanMove.extCtrl = false;
                 setBtnStatus(exit3dBtn, false);
                 setBtnStatus(exitRoomBtn, true);
-                setBtnStatus(configBtn, false);
                 setBtnStatus(bdviewBtn_normal, false);
                 setBtnStatus(bdviewBtn_active, false);
-                setBtnStatus(switchcameraBtn_3d, true);
-                setBtnStatus(switchcameraBtn_2d, false);
-                setBtnStatus(lockrotBtn_normal, true);
-                setBtnStatus(lockrotBtn_action, false);
                 setBtnStatus(selectLevelBtn, true);
             }
         }
